The design-cycling slider on the start screen only moves forward. A user who passes the design they wanted has to drag through all nine again to get back to it. Holding Shift while dragging to the end should step back one design instead, wrapping from the first design to the ninth. The on-screen hint should tell users about this.

In FLogo mode, trackBar1_ValueChanged switches designs once the slider reaches Maximum and Cortina_Counter is above 6. The only step it knows is `if (++MW_Design >= 10) MW_Design = 1;`, so the cycle runs 1 to 9 and wraps back to 1. Going back one design therefore takes eight further full drags. The hint shown past the first third of the range, "Bis Ende ziehen: Wechselt Design! ", says nothing about direction because there is no choice to make.

I want a modifier key rather than a second gesture. The drag to the left cannot serve as the backward gesture: the counter drops by one on a leftward event, then rises by one after Refresh, so a leftward drag never passes the threshold of 6. Reaching Value 0 is also the natural "curtain closed" state. Control.ModifierKeys is read from the same static Control that the handler already uses for MousePosition, and Keys comes from System.Windows.Forms, which is already imported. Only the direction changes when Shift is held. The counter reset, SetDesign, the TRBPen rebuild, the SetTrackerbar flag and the zero-width drawrect stay exactly as they are.

Wrapping needs some care. Going forward, 9 becomes 10 and wraps to 1, and that behaviour stays. Going backward from 1 must give 9. MW_Design is probably loaded from saved settings, so it could hold something outside 1 to 9, and SetDesign silently ignores such values. So the backward branch treats any value at or below 1, or above 9, as a restart at 9. SetDesign then always receives a real design. I leave the forward branch's handling of odd values as it is, because nothing in the task asks for a change there.

Some examples, with the counter at 7 when Maximum is reached. With MW_Design 1 and no Shift, the result is 2 today and stays 2. With MW_Design 1 and Shift held, the result is 2 today and becomes 9. With MW_Design 5 and Shift, it becomes 4. With MW_Design 9 and no Shift, 10 wraps to 1 as before. A stray stored value of 12 with Shift becomes 9.

The hint text is chosen on every slider event, so it can follow the live Shift state. Without Shift it keeps the old wording and appends "(Umschalt: zurück)". With Shift it reads "Vorheriges Design!". The label width is already computed from Text.Length, so the longer text needs no other change. The comment about the cycle wrapping must now mention the Shift case. A test should pin the backward wrap from 1 to 9, the restart at 9 for values outside the range, and an unchanged forward step. Because ModifierKeys is static, those cases probably need to drive the handler while Shift is really pressed, or be checked by hand.

@@ -371,8 +371,18 @@
                     if (Cortina_Counter > 6)
                     {                        
                         // Designs cycle 1 through 9: after 9 the increment reaches 10 and wraps
-                        // back to 1.
-                        if (++MW_Design >= 10) MW_Design = 1;
+                        // back to 1. With Shift held at the moment Maximum is reached the cycle
+                        // runs backwards instead: 1 wraps to 9, and a value outside 1 to 9 also
+                        // restarts at 9 so SetDesign always gets a design it knows.
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        {
+                            if (MW_Design <= 1 || MW_Design > 9) MW_Design = 9;
+                            else MW_Design -= 1;
+                        }
+                        else
+                        {
+                            if (++MW_Design >= 10) MW_Design = 1;
+                        }
                         Cortina_Counter = 0;
                         SetDesign(MW_Design);
                         TRBPen?.Dispose();
@@ -429,7 +439,16 @@
                     Tracker_Info.Text = " ~ Am Spielen? ~ ";
                 } else
                 {
-                    Tracker_Info.Text = " ~ Am Spielen? ~ " + "Bis Ende ziehen: Wechselt Design! ";
+                    // Holding Shift reverses the direction of the design cycle, so the hint names
+                    // the direction that reaching the end will take right now.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        Tracker_Info.Text = " ~ Am Spielen? ~ " + "Bis Ende ziehen: Vorheriges Design! ";
+                    }
+                    else
+                    {
+                        Tracker_Info.Text = " ~ Am Spielen? ~ " + "Bis Ende ziehen: Wechselt Design! (Umschalt: zurück) ";
+                    }
                 }
 
                 // Below 3 px the info label is neither moved nor made visible.
